The adapter that exposes our core logging as an ILoggerFactory throws away every scope that callers open. BeginScope returns null, so a message written inside `using (logger.BeginScope("Order 42"))` reaches the core logger with no trace of the order it belongs to. Libraries that rely on scopes for context lose that context completely once their output goes through this adapter.

Scopes opened on these loggers should appear in the text the core logger receives, outermost scope first. Nested scopes should stack, and a scope should stop applying once it is disposed. Messages logged with no scope open must stay exactly as they are today.

At the moment `LoggerAdapter.BeginScope` returns null. Callers get no handle to dispose, and nothing they pass as scope state is kept anywhere. `Log` builds its text only from `formatter(state, exception)` and hands that straight to one of the `ICoreLogger` methods. The header comment says as much: caller scopes are dropped. The core logger's methods only take a message string, plus an exception for errors. So the only way scope information can reach it is inside that string.

The approach is to keep track of open scopes and, when an entry is written, put a rendering of the active scope chain in front of the formatted message. Microsoft.Extensions.Logging already has this machinery: `IExternalScopeProvider` and its stock implementation `LoggerExternalScopeProvider`. `Push` returns a disposable that pops the scope. `ForEachScope` walks the active scopes from the outermost inward. The state lives in an AsyncLocal, so a scope follows the async flow that opened it and does not leak into unrelated threads. Because this is part of the library the file already uses, I avoid writing my own AsyncLocal stack and the disposal bugs that come with one.

I have to decide where the provider lives. One option is a provider per `LoggerAdapter`, the other is one per factory. With a provider per logger, a scope opened on the "Orders" logger would not show up in entries from the "Payments" logger created by the same factory. That is not how scopes behave elsewhere in the framework, where a scope describes the current operation and not a single category. So the factory owns one `LoggerExternalScopeProvider`, and `CreateLogger` passes it to every adapter it creates. `LoggerAdapter`'s constructor is internal to this private nested class, so adding a parameter breaks nobody. The factory's public surface does not change. Callers that construct `CoreLoggerFactoryAdapter` and call `CreateLogger("Adapted")` compile and behave as before.

For rendering, I call `ToString()` on each scope state. For a plain string scope that is the string itself. For the common `BeginScope("Order {Id}", 42)` extension, the state is the framework's formatted-values object, whose `ToString()` produces "Order 42". The problem case is a dictionary-style scope such as a `Dictionary<string, object>`, which people often pass to attach key/value context. Its `ToString()` is just the type name, which is useless in a log line. So when a state implements `IEnumerable<KeyValuePair<string, object?>>` and its text equals `GetType().ToString()`, meaning it has no meaningful override, I list the pairs as "key=value" joined by ", ". I skip the "{OriginalFormat}" key that template-based states carry. Formatted-values states never take this branch because their `ToString()` differs from their type name. Null states and states that render as empty are skipped so they do not produce stray separators.

The prefix format is the outer scopes joined with " => " inside square brackets, then a space, then the message. The arrow matches how the framework's own console output chains scopes. The brackets mark clearly where context ends and the message begins. When no scope is active the builder stays empty and the message is returned untouched. This matters most, because nothing changes for code that never opens a scope, including the existing usage that creates a logger named "Adapted" and logs through it.

Here is a concrete case. A caller opens `BeginScope("Order 42")`, then inside it opens a scope with a dictionary holding Tenant = "north", then calls `LogInformation("Shipped")`. Today `_inner.Info` receives "Shipped". With the new code it receives "[Order 42 => Tenant=north] Shipped". Once both scopes are disposed, the same `LogInformation("Shipped")` gives "Shipped" again. For an error inside the "Order 42" scope, `_inner.Error` receives "[Order 42] Failed" together with the exception. Exception handling per level is unchanged, because only the message string is affected.

Some edge cases. Disposing scopes out of order is handled by `LoggerExternalScopeProvider` itself: disposing restores the parent recorded at push time. `LogLevel.None` and out-of-range levels are still discarded by the switch. The prefix is computed before the switch, so a discarded entry still costs a scope walk. That matches how the formatter already runs before the switch, so I leave the order alone. `BeginScope` now returns a non-null disposable. A caller that null-checked the result and skipped disposal now simply disposes, which is correct either way. Disposing the factory still leaves the wrapped factory alone, and the scope provider holds nothing that needs disposing.

The `using System.Text;` import is new, for `StringBuilder`. The file already relies on implicit usings for `System` and the generic collections, which covers `IEnumerable` and `KeyValuePair`. The scope walk is a static lambda that receives the builder through `ForEachScope`'s state argument, so nothing is captured per call. The pair rendering sits in its own static helper so the callback stays short.

Comments have to move with the behaviour. The header currently says caller scopes are dropped. It should say that scopes are rendered in front of the message while event ids and structured state are still dropped. The summary on `BeginScope`, which says scopes carry no values into the core logger, is now false. It gets replaced with a description of what the returned handle does and that the chain is shared by all loggers from the factory.

Tests should pin down several things. A message logged with no scope is identical to today's. A single string scope produces the bracketed prefix. Nested scopes appear outermost first. A dictionary scope renders as key=value pairs, without "{OriginalFormat}". A template scope renders as its formatted text. After disposal the prefix is gone. A scope opened through one logger shows up on another logger from the same factory but not on a logger from a different factory instance. One test should open a scope, await something, and log afterwards, to confirm the AsyncLocal flow carries the scope across the await.

@@ -1,9 +1,10 @@
 /*
  * Works in the opposite direction to CoreLoggerFactory: code expecting an ILoggerFactory gets
  * ILoggers that forward each entry to an ICoreLogger from the wrapped factory. Only the formatted
- * message, the level and, for errors, the exception reach the core logger; event ids, structured
- * state and caller scopes are dropped.
+ * message, the level and, for errors, the exception reach the core logger; event ids and structured
+ * state are dropped. Scopes opened by callers are rendered in front of the message, outermost first.
  */
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Core.Logging;
@@ -14,6 +15,7 @@
 public sealed class CoreLoggerFactoryAdapter : ILoggerFactory
 {
     private readonly ICoreLoggerFactory _inner;
+    private readonly IExternalScopeProvider _scopes = new LoggerExternalScopeProvider();
 
     public CoreLoggerFactoryAdapter(ICoreLoggerFactory inner)
     {
@@ -21,7 +23,7 @@
     }
 
     public ILogger CreateLogger(string categoryName)
-        => new LoggerAdapter(_inner.CreateLogger(categoryName));
+        => new LoggerAdapter(_inner.CreateLogger(categoryName), _scopes);
 
     public void AddProvider(ILoggerProvider provider)
     {
@@ -37,17 +39,20 @@
     private sealed class LoggerAdapter : ILogger
     {
         private readonly ICoreLogger _inner;
+        private readonly IExternalScopeProvider _scopes;
 
-        internal LoggerAdapter(ICoreLogger inner)
+        internal LoggerAdapter(ICoreLogger inner, IExternalScopeProvider scopes)
         {
             _inner = inner;
+            _scopes = scopes;
         }
 
         /// <summary>
-        /// Returning null means scopes opened by callers carry no values into the core logger.
+        /// Pushes the state onto the scope chain shared by every logger from this factory. Until the
+        /// returned handle is disposed, entries written on the same async flow are prefixed with the scope text.
         /// </summary>
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull
-            => null;
+            => _scopes.Push(state);
 
         /// <summary>
         /// Every level except None reports enabled, Trace and Debug included.
@@ -66,7 +71,7 @@
             if (formatter is null)
                 return;
 
-            var message = formatter(state, exception) ?? string.Empty;
+            var message = WithScopes(formatter(state, exception) ?? string.Empty);
 
             // LogLevel.None and any value outside the named cases match no case and are discarded.
             switch (logLevel)
@@ -96,5 +101,51 @@
                     break;
             }
         }
+
+        private string WithScopes(string message)
+        {
+            var prefix = new StringBuilder();
+            _scopes.ForEachScope(static (scope, builder) =>
+            {
+                var text = DescribeScope(scope);
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                if (builder.Length > 0)
+                    builder.Append(" => ");
+                builder.Append(text);
+            }, prefix);
+
+            return prefix.Length == 0
+                ? message
+                : $"[{prefix}] {message}";
+        }
+
+        private static string? DescribeScope(object? scope)
+        {
+            if (scope is null)
+                return null;
+
+            var text = scope.ToString();
+
+            // Dictionaries and similar states only report their type name; list their pairs instead.
+            if (scope is IEnumerable<KeyValuePair<string, object?>> pairs && text == scope.GetType().ToString())
+            {
+                var parts = new StringBuilder();
+                foreach (var pair in pairs)
+                {
+                    if (pair.Key == "{OriginalFormat}")
+                        continue;
+
+                    if (parts.Length > 0)
+                        parts.Append(", ");
+                    parts.Append(pair.Key).Append('=').Append(pair.Value);
+                }
+
+                return parts.ToString();
+            }
+
+            return text;
+        }
     }
 }
